Content that scrolls off the left edge is never removed, and long runs pay for it. Every enemy, vine, background and foreground piece is parented to one of the scrolling containers and stays there after it leaves the screen. Effects that other scripts attach to the containers also stay. The containers themselves move further left without limit. A long session therefore keeps adding objects nobody can see, and drifts into world positions large enough to lose float precision. Scrolled content should be cleaned up once it is past the screen. The tutorial must keep working and the enemy list must stay valid.

Spawning in this class follows one pattern. Each coroutine except SpawnCollectables waits, instantiates one object, parents it to Container, SlowMovingContainer or FastMovingContainer, and starts a fresh copy of itself. Vines and enemies go into Container. Backgrounds go into the slow container and foregrounds into the fast one. Beyond that parenting, nothing ever touches the objects again. The field comment on TargetXPos says each container's target is 15 units to its own left and that Start sets it to -15, so the containers never stop moving left. Every spawned piece rides along until the scene is unloaded.

This gives two separate growth problems. The first is object count. Enemies come every EnemySpawnInterval seconds, vines every VineSpawnSpeed seconds, foregrounds every 1 to 4.5 seconds and backgrounds every 5 to 10 seconds, and every one of them lives forever. Effects from other scripts add to the pile, because they are instantiated straight into Container and SlowMovingContainer. Each NPC also stays registered in ActiveEnemies, since NPCs add themselves there. The second problem is coordinate size. A container that has scrolled for a long time sits at a very large negative x, and its children carry equally large positive local x values. Once those numbers reach the thousands, single-precision floats start to show visible jitter.

I want one periodic pass that handles both problems. It destroys container children that have passed a left bound, and it pulls a container back to x 0 once it has drifted far enough. I considered doing this in Update. Scanning children every frame is wasted work, though, because an object that is a few units past the edge can wait a second to go. The class already expresses every repeating job as a self-restarting coroutine, so a new coroutine, DespawnOffscreen, fits best. It waits, cleans the three containers, recenters them, and restarts itself with the configured interval. I start it in Start right after TargetXPos is set, not in StartLevel. That way it runs during the tutorial as well, and it cannot be doubled by a second StartLevel call.

The bound and the timing are serialized fields with initializers: DespawnXPos at -30, DespawnCheckInterval at 1 and RecenterDistance at 1000. Awake overwrites several serialized speeds, but these three are left alone so a scene can tune them. A component added in code, as the example scene setup does with AddComponent, gets the initializer values. An existing scene also gets them for fields it has never serialized. The interval passes through Mathf.Max with 0.1. A zero or negative value then cannot turn the pass into an every-frame scan.

The test for being off screen is the important detail. Comparing transform.position.x with the bound would be wrong for wide sprites. A background's pivot can be past the bound while most of its sprite is still visible. So I use GetRightEdge, which takes the largest bounds.max.x over the object's renderers and falls back to the object's own x when it has no renderer. An object is destroyed only when that edge is strictly less than DespawnXPos. For example, a foreground whose sprite ends at x -31 is destroyed on the next pass when the bound is -30. One whose sprite ends at -29 is kept and checked again a second later. Today both of them would live forever.

Enemies need extra care. NPCs register themselves in ActiveEnemies, and ClearEnemies calls TriggerDemise on every entry. If an enemy is destroyed behind that list's back, a later ClearEnemies would call into a destroyed component. So before destroying a child, ForgetEnemies removes every NPC found beneath it, inactive ones included, from ActiveEnemies. List.Remove on an entry that is not present does nothing, so a child with no NPC costs nothing. NPCs probably also remove themselves when they die. Removing an entry twice is harmless either way. ActiveEnemies is a public serialized list and is probably never null, but I still return early if it is, because this cleanup must not throw.

The tutorial monster is the one child that must survive. SpawnTutorialMonster tags its root "tutorialobstacle" and puts it in Container. NPC code continues the tutorial when an IsTutorialItem enemy finishes while TutorialStep is 7. If the cleanup removed that monster first, the tutorial could stall at step 7 for good. DespawnContainer therefore skips any direct child whose tag is "tutorialobstacle". That tag is already assigned in this class, so CompareTag will not complain about an unknown tag. Collectables, including the tutorial candies, are instantiated without a parent, so the cleanup never sees them. Their own behaviour is unchanged.

The loop walks the children backwards by index. Destroy is deferred to the end of the frame, so childCount does not shrink during the loop. Walking backwards still keeps the loop correct if that ever changes, and it costs nothing. Only direct children are considered. Anything nested under a spawned object goes with its root.

Recentering works from the container's own x. If that x is greater than -RecenterDistance, nothing happens. Otherwise the container moves to x 0, keeping its y and z, and every direct child's local x is shifted by the old container x. The containers are bare objects created fresh in Awake, with no rotation or scale, so local x maps one to one onto world x and each child keeps its exact world position. Take a container at x -1000.4 with a child at local x 1010, so the child is at world x 9.6. The pass moves the container to 0 and the child's local x to 9.6, and its world x stays 9.6. Under the current code the container simply continues to -1001, -1002 and so on, and the child's local x keeps growing as new children arrive. The movement code should be unaffected, because its target is always computed from the container's current x, and 15 units left of 0 is as good as 15 units left of -1000.

Anything that remembered a world position relative to a container across a recenter would now be out by the offset. The callers that parent effects into the containers instantiate them at a world position and then leave them alone, so they should be fine. Still, the Container doc comment now says that all three containers are moved back toward 0 from time to time. Moving a child that carries a Rigidbody2D through its transform is a teleport to the same world spot, so physics should not notice.

There is one edge case in the configuration. If a prefab for a vine or enemy is placed so far left that its right edge starts beyond DespawnXPos, it would be destroyed on the very next pass. Enemies appear at their prefab x plus 19.1, backgrounds and foregrounds at the spawner's x, and vines at their prefab x. These are probably all to the right of -30, but the vine prefabs in particular still have to be checked against the chosen bound. A RecenterDistance of zero or less would recenter on every pass. That is wasteful but not wrong, because world positions are preserved.

Several doc comments become incomplete and need mending. The class header gains a sentence about the cleanup. The Container comment mentions recentering. The vine, enemy, background and foreground summaries say where their objects end up. The tutorial monster summary notes that it is exempt. The ClearEnemies summary said the class adds nothing to ActiveEnemies. That is still true, but the class now removes entries, so the comment says so.

A play-mode test should pin down four things. Parent a sprite child to Container with its right edge at -31, run one pass, and the child is gone and its NPC is no longer in ActiveEnemies. A child tagged "tutorialobstacle" at the same spot survives. A child whose right edge is at -29 survives. A container placed at -1000.4 ends at 0 while its child's world x stays unchanged. The existing tutorial step assertions should keep passing, since no tutorial logic moves.

None of the spawn timings, spawn positions, tags or public members change. What callers rely on today still works: Spawner, the three container fields, ContinueTutorial, TutorialStep, EnemySpawnInterval and ClearEnemies. The only behaviour a caller would notice is that scrolled objects eventually disappear and that the containers' world x occasionally jumps back to 0.

@@ -6,7 +6,9 @@
  * ContinueTutorial, advanced by timers or by outside calls. StartLevel launches self-rescheduling
  * coroutines for collectables, enemies, vines, foreground and background; each one waits, spawns
  * one object and then starts a fresh copy of itself. Other scripts reach the instance through the
- * static Spawner, which Awake sets.
+ * static Spawner, which Awake sets. From Start onward a separate coroutine destroys scrolled
+ * content that has passed DespawnXPos and moves containers that have drifted too far back to x 0,
+ * so long runs keep a bounded number of objects and small world coordinates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
   /// </summary>
   float step;
   /// <summary>
-  /// Created fresh in Awake, so any object assigned in the inspector is replaced.
+  /// Created fresh in Awake, so any object assigned in the inspector is replaced. All three
+  /// containers are moved back toward x 0 from time to time (see RecenterContainer), with their
+  /// children keeping their world positions, so do not cache world positions relative to them.
   /// </summary>
   public GameObject Container;
 
@@ -95,6 +99,26 @@
   /// motion is leftward.
   /// </summary>
   float TargetXPos;
+
+  /// <summary>
+  /// Scrolled content whose right-most rendered edge lies left of this world x is destroyed, so
+  /// long runs do not pile up objects that can never be seen again.
+  /// </summary>
+  [SerializeField]
+  private float DespawnXPos = -30f;
+  /// <summary>
+  /// Seconds between passes that destroy off-screen content and recenter the containers; values
+  /// below 0.1 are treated as 0.1.
+  /// </summary>
+  [SerializeField]
+  private float DespawnCheckInterval = 1f;
+  /// <summary>
+  /// Once a container has scrolled further left than minus this value, it is moved back to x 0 and
+  /// its children are shifted by the same amount so nothing on screen moves. This keeps positions
+  /// small enough for float precision on long runs.
+  /// </summary>
+  [SerializeField]
+  private float RecenterDistance = 1000f;
 
   [SerializeField]
   private float MovementMulitplier;
@@ -188,7 +212,8 @@
   /// <summary>
   /// Spawns Enemies[0] the same way as a regular enemy, but tags both the root and its NPC child
   /// "tutorialobstacle" instead of "Obstacle". Projectile's lowercase "obstacle" comparison
-  /// therefore does not match it. Parenting it to Container makes it scroll.
+  /// therefore does not match it. Parenting it to Container makes it scroll. The off-screen cleanup
+  /// skips anything tagged "tutorialobstacle", so this monster is never destroyed by it.
   /// </summary>
   public void SpawnTutorialMonster() {
     GameObject ob = Instantiate(Enemies[0], new Vector3(Enemies[0].transform.position.x + 19.1f, Enemies[0].transform.position.y, 0), Enemies[0].transform.rotation);
@@ -234,6 +259,9 @@
     GameMaster.GM.currTimeScale = Time.timeScale;
 
     TargetXPos = -15;
+    // Started here rather than in StartLevel so it also runs during the tutorial and is never
+    // doubled by a second StartLevel call.
+    StartCoroutine(DespawnOffscreen(Mathf.Max(DespawnCheckInterval, 0.1f)));
     // GamesPlayed is incremented as soon as the tutorial starts, not when it ends. With no save
     // data, the tutorial is skipped.
     if (DataAccess.DA.Data != null) {
@@ -421,7 +449,8 @@
 
   /// <summary>
   /// Each vine uses its prefab's own x, y and rotation, is tagged "Vines" and goes into Container.
-  /// It repeats every VineSpawnSpeed seconds, 5.5 after Awake.
+  /// It repeats every VineSpawnSpeed seconds, 5.5 after Awake. Once it has scrolled past
+  /// DespawnXPos it is destroyed.
   /// </summary>
   IEnumerator SpawnVines(float time) {
     yield return new WaitForSeconds(time);
@@ -436,7 +465,8 @@
 
   /// <summary>
   /// The "Obstacle" tag matches Projectile's lowercase comparison. Container makes each enemy
-  /// scroll at the main speed.
+  /// scroll at the main speed. Once it has scrolled past DespawnXPos it is destroyed and its NPC is
+  /// dropped from ActiveEnemies.
   /// </summary>
   IEnumerator SpawnRandomObstacle(float time) {
     yield return new WaitForSeconds(time);
@@ -453,8 +483,8 @@
   }
   /// <summary>
   /// Setting transform.parent keeps world position, so each background appears at the spawner's x
-  /// however far the container has moved, then drifts at half speed. The next one follows in 5 to
-  /// 10 seconds.
+  /// however far the container has moved, then drifts at half speed until its right edge passes
+  /// DespawnXPos and it is destroyed. The next one follows in 5 to 10 seconds.
   /// </summary>
   IEnumerator SpawnRandomBackground(float time) {
     yield return new WaitForSeconds(time);
@@ -468,7 +498,7 @@
   }
   /// <summary>
   /// Same pattern as the background, but placed in the fast container at ten times the main speed,
-  /// with the next spawn in 1 to 4.5 seconds.
+  /// with the next spawn in 1 to 4.5 seconds. It is destroyed the same way once past DespawnXPos.
   /// </summary>
   IEnumerator SpawnRandomForeground(float time) {
     yield return new WaitForSeconds(time);
@@ -490,7 +520,90 @@
   }
 
   /// <summary>
-  /// Calls TriggerDemise on each NPC listed in ActiveEnemies; this class adds nothing to that list.
+  /// Runs for the whole life of the spawner, tutorial included, and restarts itself like the spawn
+  /// coroutines do. Collectables are not parented to any container, so they are never touched here.
+  /// </summary>
+  IEnumerator DespawnOffscreen(float time) {
+    yield return new WaitForSeconds(time);
+    DespawnContainer(Container);
+    DespawnContainer(SlowMovingContainer);
+    DespawnContainer(FastMovingContainer);
+
+    RecenterContainer(Container);
+    RecenterContainer(SlowMovingContainer);
+    RecenterContainer(FastMovingContainer);
+
+    StartCoroutine(DespawnOffscreen(Mathf.Max(DespawnCheckInterval, 0.1f)));
+  }
+
+  /// <summary>
+  /// Destroys every direct child of the container whose right edge has passed DespawnXPos. Anything
+  /// tagged "tutorialobstacle" is kept, because the tutorial monster moves the tutorial on.
+  /// </summary>
+  void DespawnContainer(GameObject container) {
+    Transform parent = container.transform;
+    for (int i = parent.childCount - 1; i >= 0; i--) {
+      Transform child = parent.GetChild(i);
+      if (child.CompareTag("tutorialobstacle")) {
+        continue;
+      }
+      if (GetRightEdge(child) >= DespawnXPos) {
+        continue;
+      }
+      ForgetEnemies(child);
+      Destroy(child.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Right-most world x of the object's active renderers, or its own x when it has none, so a wide
+  /// background is only removed once none of it can still be on screen.
+  /// </summary>
+  float GetRightEdge(Transform obj) {
+    Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+    if (renderers.Length == 0) {
+      return obj.position.x;
+    }
+    float edge = renderers[0].bounds.max.x;
+    for (int i = 1; i < renderers.Length; i++) {
+      edge = Mathf.Max(edge, renderers[i].bounds.max.x);
+    }
+    return edge;
+  }
+
+  /// <summary>
+  /// Drops every NPC under the object from ActiveEnemies before it is destroyed, so ClearEnemies
+  /// never reaches a destroyed enemy.
+  /// </summary>
+  void ForgetEnemies(Transform obj) {
+    if (ActiveEnemies == null) {
+      return;
+    }
+    foreach (NPC npc in obj.GetComponentsInChildren<NPC>(true)) {
+      ActiveEnemies.Remove(npc);
+    }
+  }
+
+  /// <summary>
+  /// Moves a container that has scrolled past -RecenterDistance back to x 0 and shifts each child's
+  /// local x by the same amount, so every child keeps its world position. The containers carry no
+  /// rotation or scale, so local x maps one to one onto world x.
+  /// </summary>
+  void RecenterContainer(GameObject container) {
+    Transform parent = container.transform;
+    float offset = parent.position.x;
+    if (offset > -RecenterDistance) {
+      return;
+    }
+    parent.position = new Vector3(0, parent.position.y, parent.position.z);
+    foreach (Transform child in parent) {
+      child.localPosition = new Vector3(child.localPosition.x + offset, child.localPosition.y, child.localPosition.z);
+    }
+  }
+
+  /// <summary>
+  /// Calls TriggerDemise on each NPC listed in ActiveEnemies. This class adds nothing to that list;
+  /// it only removes the NPCs of enemies that it destroys off screen.
   /// </summary>
   public void ClearEnemies() {
     foreach(NPC npc in ActiveEnemies) {
